While a script runs, the wait panel gives no idea of how long it has been going, so a slow query and a stuck one look alike and it is hard to decide whether to abort. Once a run or a single statement finishes, its duration is lost too.

Show a running elapsed time in the wait panel, keep it moving while rows pour in, and freeze it when the run ends. Afterwards the Result tab caption should carry the run's total time until the next run starts. A finished statement's bar should show its completion text followed by the time it took.

The form already has clear boundaries for a run. As the header comment says, SetDatabaseName opens a run by showing the wait panel, SetRange and SetPageSize update it, and Reset closes it. None of those steps measures anything. The only time the form remembers is _lastWorkingInterfaceRefresh, and that exists to throttle progress text, not to tell the user how long they have waited.

That field cannot be borrowed for the purpose. SetDatabaseName sets it to MinValue so that the first progress update passes, and its own comment describes it as the time of the last text update. Reading a duration from it would give nonsense at the start of a run and a small, constantly resetting number later. A separate measure is needed, and a Stopwatch suits it better than subtracting two DateTime.Now values, because a clock adjustment during a long query does not disturb it.

Statements have the same gap on a smaller scale. SetSort puts up a progress bar under a handle, and SetSortOptions replaces its content with a static item whose Caption is just the text passed in. If that text is "Done" and the statement took 3.214 seconds, the present caption is "Done". With the new lines it is "Done (3.214 s)". The two calls share the handle, so the handle is the natural key for the timing.

I keep those timings in a dictionary from handle to Stopwatch. I could hang the stopwatch on the bar itself, but the header says the handle is how a bar is found again, so I do not want to disturb how bars are tagged. Starting the stopwatch through the indexer rather than Add means a handle that is used again simply gets a fresh start instead of an exception.

On completion, AddStatementTime looks the handle up, removes it and builds the caption. It is called inside the initializer of the static item, so it runs whatever the error and success flags say, and the dictionary does not keep entries for completed statements. If no timing exists for the handle, for instance on a second completion call, the text comes back exactly as it was given. I do not invent a zero duration there.

For the whole run, SetDatabaseName resets and starts one stopwatch, and Reset stops it. I do not clear the statement timings at either point. Statements with their own bars probably can outlast a run of the main panel, and throwing their start times away would silently drop the duration from their captions.

The live display needs something to drive it. A Windows Forms Timer is the right tool, since its Tick arrives on the UI thread and can touch the label without marshaling. I set the interval to 500 ms rather than a full second: ticks always arrive a little late, and at one second the display would now and then jump over a value. The timer goes into the components container, so it is probably disposed along with the form, which still deserves a glance at Dispose.

A timer alone is not enough, though. Its messages have low priority, and a worker reporting row counts can keep the UI queue full, which is exactly when the user is watching. So SetPageSize refreshes the clock too, after it repaints the row count. UpdateFormatting does the same, because the UI thread may be busy for a while after "Preparing data to display..." appears and the label should at least be current at that moment.

Refreshing from a path that may run very often must be cheap. UpdateElapsedTime builds the text and returns early when it equals what the label already shows, so a burst of row counts within the same second causes no extra repaint of the clock. When the text does change, it calls Update, in the same way the surrounding code forces the other labels to paint at once.

There are two formats because there are two needs. The ticking label shows hours, minutes and seconds, and 75.4 seconds reads "Elapsed: 00:01:15". Hours come from TotalHours, so a run of 26 hours shows 26 and does not wrap to 2. For a finished duration under a minute, whole seconds are too coarse, since many statements would all read zero, so FormatDuration gives seconds with three decimals and switches to the clock form from one minute on.

I build the short form from the Seconds and Milliseconds parts instead of rounding TotalSeconds. Rounding would turn 59.9996 seconds into "60.000 s", which looks odd right beside a format that changes at one minute. Taking the parts gives "59.999 s". The format uses the invariant culture, as the clock does, so the digits look the same on every machine.

Reset hides the wait panel, going by its comment, so a total kept only in the label would vanish at the moment it becomes final. I put it in the caption of the text tab instead: a run of 3.214 seconds leaves "Result (3.214 s)", and the 75.4 second one leaves "Result (00:01:15)". SetDatabaseName puts the caption back to "Result" so an old total is never read as belonging to the new run. Reset only writes it if the stopwatch is running, so a Reset with no run behind it leaves the caption alone.

The new label sits to the right in the wait panel and has its own block in InitializeComponent, next to laPleaseWait, where it is created, configured and added to paWait. The public surface does not move. The program registers ShellForm in its container as an IQueryEditor, and neither the constructor nor any method signature changes, so that keeps working. One thing still has to be checked: whether any caller already writes a duration into the text it hands to SetSortOptions, because the bar would then show two.

A test should pin the formatting first: 59.9996 seconds gives "59.999 s", exactly one minute gives "00:01:00", and 26 hours keeps its hours. On a form, SetSort followed by SetSortOptions should leave a caption that starts with the given text and ends with a bracketed time, and a second completion for the same handle should leave the bare text. Then SetDatabaseName and Reset should leave a timed Result caption, another Reset should not alter it, and the next SetDatabaseName should return it to "Result".

@@ -7,9 +7,12 @@
  * SetDatabaseName opens a run by showing the wait panel. SetRange and SetPageSize update it,
  * marshaling to the UI thread when needed, and Reset closes it. Bottom statement bars are created
  * by SetSort under an integer handle and rewritten by SetSortOptions with that same handle.
+ * Runs and statements are timed: the wait panel shows a running clock, the text tab caption keeps
+ * the total of the last run, and a finished statement bar shows how long its statement took.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -46,8 +49,19 @@
     /// SetDatabaseName resets it to MinValue so the first update of a run always passes.
     /// </summary>
     private System.DateTime _lastWorkingInterfaceRefresh;
+    /// <summary>
+    /// Measures the current run: started by SetDatabaseName and stopped by Reset.
+    /// </summary>
+    private readonly Stopwatch _runWatch = new Stopwatch();
+    /// <summary>
+    /// Running statements by handle: added by SetSort and taken out when SetSortOptions completes
+    /// the statement.
+    /// </summary>
+    private readonly Dictionary<int, Stopwatch> _statementWatches = new Dictionary<int, Stopwatch>();
 
     private IContainer components;
+    private Timer elapsedTimer;
+    private LabelControl laElapsedTime;
     private BarStaticItem bsiLinesReceived;
     private PanelControl paWait;
     private SimpleButton bAbortExecuting;
@@ -186,6 +200,10 @@
         }
 
         laRowsCount.Update();
+
+        // Timer messages have low priority, so a steady stream of row counts could hold the clock
+        // back.
+        UpdateElapsedTime();
     }
 
     /// <summary>
@@ -258,6 +276,9 @@
             Width = 250
         };
 
+        // The statement is timed from here until SetSortOptions completes it.
+        _statementWatches[handle] = Stopwatch.StartNew();
+
         bar.AddItem(editItem);
     }
 
@@ -283,7 +304,7 @@
         // Image 17 is the success icon and 18 the error icon, chosen by the success flag.
         var staticItem = new BarStaticItem
         {
-            Caption = text,
+            Caption = AddStatementTime(handle, text),
             PaintStyle = BarItemPaintStyle.CaptionGlyph,
             ImageIndex = success ? 17 : 18
         };
@@ -356,14 +377,31 @@
         laPleaseWait.Text = text;
 
         _lastWorkingInterfaceRefresh = System.DateTime.MinValue;
-    }
-
-    /// <summary>
-    /// Ends a run by restoring the file tab and hiding the wait panel.
+
+        // The total of the previous run leaves the tab caption, and the clock restarts from zero.
+        tpTextView.Text = "Result";
+        _runWatch.Reset();
+        _runWatch.Start();
+        UpdateElapsedTime();
+        elapsedTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends a run by stopping the clock, restoring the file tab and hiding the wait panel. The
+    /// total time moves to the text tab caption, where it stays until the next run.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
+
+        elapsedTimer.Stop();
+
+        // Without a run in progress there is no new total, so the caption is left alone.
+        if (_runWatch.IsRunning)
+        {
+            _runWatch.Stop();
+            tpTextView.Text = string.Format("Result ({0})", FormatDuration(_runWatch.Elapsed));
+        }
 
         tpSaveToFile.PageVisible = true;
 
@@ -426,6 +464,56 @@
         laPleaseWait.Text = "Preparing data to display...";
         laPleaseWait.Update();
         bAbortExecuting.Update();
+        UpdateElapsedTime();
+    }
+
+    /// <summary>
+    /// Shows the time of the current run in the wait panel. It may be called very often, so the
+    /// label is repainted only when its text changes.
+    /// </summary>
+    private void UpdateElapsedTime()
+    {
+        var text = "Elapsed: " + FormatClock(_runWatch.Elapsed);
+
+        if (laElapsedTime.Text == text)
+            return;
+
+        laElapsedTime.Text = text;
+        laElapsedTime.Update();
+    }
+
+    /// <summary>
+    /// Appends the time since SetSort to the completion text and forgets the handle. A handle that
+    /// is not being timed gets its text back unchanged.
+    /// </summary>
+    private string AddStatementTime(int handle, string text)
+    {
+        Stopwatch watch;
+
+        if (!_statementWatches.TryGetValue(handle, out watch))
+            return text;
+
+        _statementWatches.Remove(handle);
+
+        return string.Format("{0} ({1})", text, FormatDuration(watch.Elapsed));
+    }
+
+    /// <summary>
+    /// Gives "3.214 s" below one minute and the clock form from there on. The parts are cut, not
+    /// rounded, so the short form never reads "60.000 s".
+    /// </summary>
+    private static string FormatDuration(System.TimeSpan elapsed)
+    {
+        return elapsed.TotalMinutes < 1
+            ? string.Format(CultureInfo.InvariantCulture, "{0}.{1:000} s", elapsed.Seconds, elapsed.Milliseconds)
+            : FormatClock(elapsed);
+    }
+
+    private static string FormatClock(System.TimeSpan elapsed)
+    {
+        // TotalHours keeps counting past 24, where Hours would start again from zero.
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+            (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
     }
 
     protected override void Dispose(bool disposing)
@@ -586,6 +674,24 @@
         laPleaseWait.TabIndex = 18;
         laPleaseWait.Text = "Executing, please wait...";
         // 
+        // laElapsedTime
+        // 
+        laElapsedTime = new LabelControl();
+        laElapsedTime.Appearance.Font = new System.Drawing.Font("Tahoma", 10f);
+        laElapsedTime.Location = new System.Drawing.Point(246, 70);
+        laElapsedTime.Name = "laElapsedTime";
+        laElapsedTime.Size = new System.Drawing.Size(112, 16);
+        laElapsedTime.TabIndex = 22;
+        laElapsedTime.Text = "Elapsed: 00:00:00";
+        paWait.Controls.Add(laElapsedTime);
+        // 
+        // elapsedTimer
+        // 
+        components = new Container();
+        elapsedTimer = new Timer(components);
+        elapsedTimer.Interval = 500;
+        elapsedTimer.Tick += delegate { UpdateElapsedTime(); };
+        // 
         // paWaitPanel
         // 
         paWaitPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
